Combining a vector with a plain float works only one way round. When the float is the described operand and the vector is the target, every role gives a result. When the vector is described and the float is the target, the object-typed Evaluate returns null, and any caller that casts the result to a vector type fails. Scaling or offsetting a vector by a number should work for Vector2, Vector3 and Vector4 in this order too, under every role, with the role still belonging to the described operand. All other operand pairs should behave as they do now.

The object-typed Evaluate picks a strongly typed overload from the runtime types of its two arguments. At the end of its chain the vector branches accept only a vector of the same size as target: Vector4 with Vector4, Vector3 with Vector3, Vector2 with Vector2. A boxed Vector3 described with a boxed float target matches none of them and drops to the final return null. The comment above that return says so openly, listing a vector described with a scalar target among the cases that arrive there.

The gap is lopsided. There are already overloads taking a float described with a Vector3 or a Vector4 target, so mixing a scalar with a vector is clearly an intended operation. The header explains that the role belongs to the described operand, which means that the two orders are different questions. Under Minuend, a float described asks for number minus vector, while a vector described asks for vector minus number. The second is at least as natural, and it is the one with no answer.

A null is also a poor answer here. The program casts the result of this method straight to its own value type in places such as the Addend call in SumComponent, and if that type is a vector struct, unboxing null throws a NullReferenceException at the cast, away from the cause. Another caller passes a value as described with the literal 100f under Multiplier, and 1000f under Divisor. If that value ever holds a vector, those calls run into exactly this missing pair.

Swapping the arguments inside the dispatcher and reusing the float-described overloads is tempting, but it would be wrong for most roles. Only Addend and Multiplier are symmetric. Swapping Minuend would turn described minus target into target minus described, and Exponent would exchange base and power. I could swap the role along with the operands for subtraction, but Exponent has no opposite role to swap to, so that trick would still need a special case.

Broadcasting the float into a vector in the dispatcher and forwarding to the same-size vector overloads would also work. I prefer real overloads, because the file's pattern is one typed method per operand pair with the dispatcher only choosing among them. That also gives code holding a Vector2 and a float in typed variables a direct method with a Vector2 result, with no boxing. The cost is three more switches, which match the existing style.

The semantics follow the header. Addend is described plus the broadcast target, Minuend is described minus it, and Subtrahend is the broadcast target minus described. Exponent keeps target as the base and described as the power, so each component of the vector becomes the power of the same scalar. A role without a case falls through to described times target, keeping the fallback that the header states for every overload.

The division roles deserve care, since their names can be read either way. I make Divisor return described divided by target, and Dividend return the broadcast target divided by described. The existing Divisor call with 1000f as target most plausibly wants the value scaled down by a thousand, and this reading gives that. The opposite reading would produce a thousand divided by each component, which makes little sense for such a call.

Take described (2, 4) as a Vector2 and target 2f, both boxed. At present every role yields null. With the new overload, Minuend gives (0, 2), Subtrahend gives (0, -2), Divisor gives (1, 2), Dividend gives (1, 0.5) and Exponent gives (4, 16), because 2 is raised to 2 and then to 4. Multiplier gives (4, 8) and Addend gives (4, 6).

The new branches go after the same-size vector branches and test the target for float exactly. They cannot intercept anything that matches today, since a target that is a float is not a vector. Mismatched vector sizes still end at null, and so does a null target, because an is-check on null is false. Division by a zero target follows ordinary floating-point rules in the vector operators, and I add no guard for it.

I deliberately leave double out. The dispatcher makes a double described throw for anything but double or float, and a vector described with a double target goes on returning null. Accepting double there would mean a silent narrowing to float, which is a separate decision. The comment at the top of the dispatcher should state this limit, and the comment above the final return has to say non-float scalar, because the current wording would become false.

Overload resolution is the one place where compiled callers could notice something. A call that passes a statically typed Vector2 and a float binds to the object version now and will bind to the typed overload once rebuilt, so its static result becomes Vector2 instead of object. An explicit cast on the result still compiles. Calls whose arguments are typed object keep going through the dispatcher. The shown meaning of existing pairs is untouched, because the current overloads are not altered.

Tests should pin every role for each of the three vector sizes through the object-typed entry, with the non-symmetric roles mattering most: Minuend against Subtrahend, Divisor against Dividend, and Exponent with distinct components so that a swapped base shows up. For Vector3 and Vector4 the Z and W components need their own values, since a copy slip would hide there. Two negative cases are worth keeping as well: a Vector2 with a Vector3, and a Vector2 with a boxed double, both still returning null.

@@ -3,9 +3,10 @@
  * operands. The role belongs to the described operand, and the other operand is target. So Minuend
  * with described 5 and target 3 gives 5 - 3 = 2, while Subtrahend gives 3 - 5 = -2. The
  * object-typed Evaluate looks at both runtime types and forwards to one of the strongly typed
- * overloads. Each overload switches on the role and falls back to multiplication when no case
- * matches. IsArithmeticType and IsArithmeticObject accept the same five types that the dispatcher
- * handles: float, double, Vector2, Vector3 and Vector4.
+ * overloads. A float pairs with a vector on either side. Each overload switches on the role and
+ * falls back to multiplication when no case matches. IsArithmeticType and IsArithmeticObject
+ * accept the same five types that the dispatcher handles: float, double, Vector2, Vector3 and
+ * Vector4.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,7 +79,8 @@
 		{
 			// Dispatch depends on the runtime types of both arguments. A float described paired
 			// with an unlisted target type, such as a boxed int, matches no branch and ends at the
-			// final return null.
+			// final return null. A vector described takes a vector of its own size or a float, and
+			// a double is never combined with a vector.
 			if (described is float)
 			{
 				/* Float to Double */
@@ -103,7 +105,10 @@
 			else if (described is Vector4 && target is Vector4) { return role.Evaluate((Vector4)described, (Vector4)target); }
 			else if (described is Vector3 && target is Vector3) { return role.Evaluate((Vector3)described, (Vector3)target); }
 			else if (described is Vector2 && target is Vector2) { return role.Evaluate((Vector2)described, (Vector2)target); }
-			// Reached for mismatched vector sizes, a vector described with a scalar target, a
+			else if (described is Vector4 && target is float) { return role.Evaluate((Vector4)described, (float)target); }
+			else if (described is Vector3 && target is float) { return role.Evaluate((Vector3)described, (float)target); }
+			else if (described is Vector2 && target is float) { return role.Evaluate((Vector2)described, (float)target); }
+			// Reached for mismatched vector sizes, a vector described with a non-float scalar, a
 			// float described with an unlisted target, or a described type outside the five
 			// handled ones.
 			return null;
@@ -211,6 +216,33 @@
 			return described * target;
 		}
 
+		/// <summary>
+		/// Here the vector plays the role and the scalar target is broadcast to every component.
+		/// With described (2, 4) and target 2, Minuend gives (2 - 2, 4 - 2) = (0, 2) and Exponent
+		/// gives (Math.Pow(2, 2), Math.Pow(2, 4)) = (4, 16).
+		/// </summary>
+		public static Vector2 Evaluate(this ArithmeticRole role, Vector2 described, float target)
+		{
+			switch (role)
+			{
+				case ArithmeticRole.Addend:
+					return new Vector2(target) + described;
+				case ArithmeticRole.Minuend:
+					return described - new Vector2(target);
+				case ArithmeticRole.Subtrahend:
+					return new Vector2(target) - described;
+				case ArithmeticRole.Multiplier:
+					return described * target;
+				case ArithmeticRole.Divisor:
+					return described / target;
+				case ArithmeticRole.Dividend:
+					return new Vector2(target) / described;
+				case ArithmeticRole.Exponent:
+					return new Vector2((float)Math.Pow(target, described.X), (float)Math.Pow(target, described.Y));
+			}
+			return described * target;
+		}
+
 		public static Vector3 Evaluate(this ArithmeticRole role, float described, Vector3 target)
 		{
 			switch (role)
@@ -229,6 +261,27 @@
 					return target / described;
 				case ArithmeticRole.Exponent:
 					return new Vector3((float)Math.Pow(target.X, described), (float)Math.Pow(target.Y, described), (float)Math.Pow(target.Z, described));
+			}
+			return described * target;
+		}
+		public static Vector3 Evaluate(this ArithmeticRole role, Vector3 described, float target)
+		{
+			switch (role)
+			{
+				case ArithmeticRole.Addend:
+					return new Vector3(target) + described;
+				case ArithmeticRole.Minuend:
+					return described - new Vector3(target);
+				case ArithmeticRole.Subtrahend:
+					return new Vector3(target) - described;
+				case ArithmeticRole.Multiplier:
+					return described * target;
+				case ArithmeticRole.Divisor:
+					return described / target;
+				case ArithmeticRole.Dividend:
+					return new Vector3(target) / described;
+				case ArithmeticRole.Exponent:
+					return new Vector3((float)Math.Pow(target, described.X), (float)Math.Pow(target, described.Y), (float)Math.Pow(target, described.Z));
 			}
 			return described * target;
 		}
@@ -255,6 +308,28 @@
 			return described * target;
 		}
 
+		public static Vector4 Evaluate(this ArithmeticRole role, Vector4 described, float target)
+		{
+			switch (role)
+			{
+				case ArithmeticRole.Addend:
+					return new Vector4(target) + described;
+				case ArithmeticRole.Minuend:
+					return described - new Vector4(target);
+				case ArithmeticRole.Subtrahend:
+					return new Vector4(target) - described;
+				case ArithmeticRole.Multiplier:
+					return described * target;
+				case ArithmeticRole.Divisor:
+					return described / target;
+				case ArithmeticRole.Dividend:
+					return new Vector4(target) / described;
+				case ArithmeticRole.Exponent:
+					return new Vector4((float)Math.Pow(target, described.X), (float)Math.Pow(target, described.Y),
+						(float)Math.Pow(target, described.Z), (float)Math.Pow(target, described.W));
+			}
+			return described * target;
+		}
 		public static Vector4 Evaluate(this ArithmeticRole role, Vector4 described, Vector4 target)
 		{
 			switch (role)
